The dialog compiler tests only look at the result of the final byte of each dialog, and every dialog they feed is a valid one given to a brand-new compiler. A compiler that reports a finished message too early, accepts a telegram with a wrong checksum, or carries state from one dialog into the next would still pass. Please make the tests pin down that a dialog completes exactly with its last byte, including when the data holds an escaped 0xAA, that a bad CRC never yields a complete message, and that a restarted compiler behaves like a new one.

The helper CompileDialog creates a compiler, restarts it, feeds every byte and keeps overwriting one local, result, so only the answer to the last byte survives. The test DialogCompilerCompletesAcknowledgedDialogs then compares that single value with MsgComplete. Everything the compiler says on the way there is thrown away, although it answers each byte separately and a reader of a live bus has to react to each of those answers.

That matters because MsgComplete is a statement about position as much as about content. A master-slave dialog has several points that look like an end: the ACK after the master part, the CRC of the slave part, and finally the master's ACK. If the compiler said MsgComplete at one of the earlier points and again at the last one, the present assertion would still hold, while the code using the compiler would probably pick up a truncated dialog.

The identification request in the test shows this well. Its master part is 00 08 07 04 00, and with the usual eBUS CRC-8 the checksum works out to FE. Then comes the ACK 00, the slave part 02 11 22 with checksum A7, and a closing 00. That is twelve bytes, so the last one has index 11. Suppose a compiler reports completion at index 10, on the slave CRC, and once more at index 11.

Under the present lines that faulty compiler passes, because result ends as MsgComplete. If the helper instead keeps all the results in a list, the index of the first MsgComplete is 10, and comparing it with argDialog.Length - 1, which is 11, fails and reports both numbers. A correct compiler gives 11 against 11. One comparison therefore covers both halves of the requirement: the last byte completes the dialog, and no byte before it does.

I prefer that index comparison to two separate assertions, one for the last element and one for the absence of earlier completions. The index says where the compiler went wrong, which is the first thing I want to know when it fails. If the compiler never completes, IndexOf gives -1, which cannot match a real dialog. Only an empty array would match trivially, and Dialog always produces at least a checksum and an ACK.

The second gap is the checksum. All three dialogs go through WithCrc, which always appends the right value, so nothing in this test shows that the compiler looks at it. A compiler that merely counted bytes by the length field would satisfy every present case. The comment on the third case says the escaped byte is taken into the CRC as such, yet that claim only has weight if a wrong CRC is known to be refused.

To get a wrong checksum I give Dialog and WithCrc an optional argDamageCrc, false by default. It flips the lowest bit after the CRC has been calculated, so the payload and the length stay intact and the checksum is the only thing at fault. Writing the damaged telegrams out as literal bytes would also work, but it would hide which byte is the bad one, and the helpers already know where it sits.

The damage goes to the last part of the dialog only. For the master-slave example that turns A7 into A6 just before the closing ACK. For the master-master dialog 00 10 B5 09 01 05 the checksum B3 becomes B2, again followed by the ACK. Under the present lines there is no way to ask for either. With the option, the test demands that none of the results is MsgComplete, however the compiler chooses to name the error.

I deliberately leave that error unnamed. The only members of CompileResultType used here are MsgComplete and UnknowError, and the latter serves merely as a starting value in the old helper. Whether a bad checksum has a result of its own still has to be checked in the enum, and pinning it would tie the test to a detail nobody needs here. Refusing to complete is the behaviour that protects the caller.

The third gap is reuse. CompileDialog makes a new instance for every dialog and calls Restart on something that has never been used, so Restart is never shown to do anything. In the program a compiler is probably kept and restarted for each dialog. I therefore separate creation from feeding: NewDialogCompiler keeps the reflection call with the same type name, and CompileBytes restarts whichever compiler it is given.

With that split a test can interrupt a dialog at every length from one byte to one short of the end, and then feed a complete dialog of the other kind to the same instance. Going through all the lengths costs nothing and covers an interruption in the header, at the master CRC, after the ACK and within the slave data, without my having to guess which one is delicate. Each interrupted run must also stay free of MsgComplete, which follows naturally from an unfinished dialog.

The same instance also has to recover after a damaged dialog, since a disturbed telegram should not spoil the next one. I add that as the last step of the restart test, using the identification dialog first with the flipped checksum bit and then intact. The first feed must not complete, and the second must complete with its last byte. Leftover checksum or error state would show up here.

While the position check is in place I extend the escape coverage. The present third case has 0xA9 in the answer, sent as A9 00, but none of the three has 0xAA, which travels as A9 01. A new case puts it in both parts: master 00 08 B5 09 02 A9 01 05 and slave 02 A9 01 20. The length counts each escaped pair as one byte, so a compiler counting raw bytes would finish at the wrong place. WithCrc does not escape the checksum itself, so I choose bytes whose checksums come out as 74 and E3, neither of which needs escaping.

The three existing dialogs stay as they are, bytes and comments included, and each is still required to end in MsgComplete, now with the position as well. The list needs System.Collections.Generic, which joins the other imports. Nothing outside the tests changes. If one of the stricter cases fails, that would point to a real fault in the compiler and should be looked at there, not softened here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using FTD2XX_NET;
@@ -108,47 +109,105 @@
         /// <summary>
         /// A dialog as read from the bus after a SYN: the master part (escaped) and its CRC, then the ACK, and for a
         /// master-slave dialog the slave part (escaped), its CRC and the master's ACK.
-        /// </summary>
-        private static byte[] Dialog(byte[] argMasterPart, byte[] argSlavePart)
-        {
-            byte[] dialog = WithCrc(argMasterPart).Concat(new byte[] { 0x00 }).ToArray();
-            return (argSlavePart == null) ? dialog : dialog.Concat(WithCrc(argSlavePart)).Concat(new byte[] { 0x00 }).ToArray();
-        }
-
-        private static byte[] WithCrc(byte[] argEscaped)
+        /// With argDamageCrc the CRC of the last part is wrong by one bit.
+        /// </summary>
+        private static byte[] Dialog(byte[] argMasterPart, byte[] argSlavePart, bool argDamageCrc = false)
+        {
+            byte[] dialog = WithCrc(argMasterPart, argDamageCrc && argSlavePart == null).Concat(new byte[] { 0x00 }).ToArray();
+            return (argSlavePart == null) ? dialog : dialog.Concat(WithCrc(argSlavePart, argDamageCrc)).Concat(new byte[] { 0x00 }).ToArray();
+        }
+
+        private static byte[] WithCrc(byte[] argEscaped, bool argDamageCrc = false)
         {
             byte crc = 0;
             foreach (byte b in argEscaped)
             {
                 crc = CRCCalculator.eBus_crc8(b, crc);
             }
+            if (argDamageCrc)
+            {
+                crc ^= 0x01;
+            }
             return argEscaped.Concat(new[] { crc }).ToArray();
         }
 
         /// <summary>
-        /// Feeds argDialog to the (internal) dialog compiler and returns the result of its last byte.
-        /// </summary>
-        private static MessageCompiler.CompileResultType CompileDialog(byte[] argDialog)
-        {
-            MessageCompiler compiler = (MessageCompiler)Activator.CreateInstance(typeof(MessageCompiler).Assembly.GetType("VelraLia.TorreZo.MessageModel.DialogCompiler"));
-            MessageCompiler.CompileResultType result = MessageCompiler.CompileResultType.UnknowError;
-            compiler.Restart();
-            foreach (byte b in argDialog)
-            {
-                result = compiler.CompileByte(b);
-            }
-            return result;
+        /// Creates the (internal) dialog compiler.
+        /// </summary>
+        private static MessageCompiler NewDialogCompiler()
+        {
+            return (MessageCompiler)Activator.CreateInstance(typeof(MessageCompiler).Assembly.GetType("VelraLia.TorreZo.MessageModel.DialogCompiler"));
+        }
+
+        /// <summary>
+        /// Restarts argCompiler, feeds argBytes to it and returns the result of every byte.
+        /// </summary>
+        private static List<MessageCompiler.CompileResultType> CompileBytes(MessageCompiler argCompiler, byte[] argBytes)
+        {
+            List<MessageCompiler.CompileResultType> results = new List<MessageCompiler.CompileResultType>();
+            argCompiler.Restart();
+            foreach (byte b in argBytes)
+            {
+                results.Add(argCompiler.CompileByte(b));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that the last byte of argDialog completes it, and no byte before that.
+        /// </summary>
+        private static void AssertCompletesWithLastByte(MessageCompiler argCompiler, byte[] argDialog)
+        {
+            List<MessageCompiler.CompileResultType> results = CompileBytes(argCompiler, argDialog);
+            Assert.Equal(argDialog.Length - 1, results.IndexOf(MessageCompiler.CompileResultType.MsgComplete));
+        }
+
+        private static void AssertNeverCompletes(MessageCompiler argCompiler, byte[] argBytes)
+        {
+            Assert.DoesNotContain(MessageCompiler.CompileResultType.MsgComplete, CompileBytes(argCompiler, argBytes));
         }
 
         [Fact]
         public void DialogCompilerCompletesAcknowledgedDialogs()
         {
             // master-slave: identification request to slave 08, answered with two data bytes
-            Assert.Equal(MessageCompiler.CompileResultType.MsgComplete, CompileDialog(Dialog(new byte[] { 0x00, 0x08, 0x07, 0x04, 0x00 }, new byte[] { 0x02, 0x11, 0x22 })));
+            AssertCompletesWithLastByte(NewDialogCompiler(), Dialog(new byte[] { 0x00, 0x08, 0x07, 0x04, 0x00 }, new byte[] { 0x02, 0x11, 0x22 }));
             // master-master: to master 10, acknowledged by it
-            Assert.Equal(MessageCompiler.CompileResultType.MsgComplete, CompileDialog(Dialog(new byte[] { 0x00, 0x10, 0xB5, 0x09, 0x01, 0x05 }, null)));
+            AssertCompletesWithLastByte(NewDialogCompiler(), Dialog(new byte[] { 0x00, 0x10, 0xB5, 0x09, 0x01, 0x05 }, null));
             // master-slave whose answer holds 0xA9, sent as A9 00 and taken into the CRC as such
-            Assert.Equal(MessageCompiler.CompileResultType.MsgComplete, CompileDialog(Dialog(new byte[] { 0x00, 0x08, 0x07, 0x04, 0x00 }, new byte[] { 0x03, 0x10, 0xA9, 0x00, 0x20 })));
+            AssertCompletesWithLastByte(NewDialogCompiler(), Dialog(new byte[] { 0x00, 0x08, 0x07, 0x04, 0x00 }, new byte[] { 0x03, 0x10, 0xA9, 0x00, 0x20 }));
+            // master-slave with 0xAA in both parts, sent as A9 01 and counted as one byte in NN
+            AssertCompletesWithLastByte(NewDialogCompiler(), Dialog(new byte[] { 0x00, 0x08, 0xB5, 0x09, 0x02, 0xA9, 0x01, 0x05 }, new byte[] { 0x02, 0xA9, 0x01, 0x20 }));
+        }
+
+        [Fact]
+        public void DialogCompilerDoesNotCompleteDialogsWithWrongCrc()
+        {
+            // master-slave: the CRC of the slave's answer is wrong
+            AssertNeverCompletes(NewDialogCompiler(), Dialog(new byte[] { 0x00, 0x08, 0x07, 0x04, 0x00 }, new byte[] { 0x02, 0x11, 0x22 }, true));
+            // master-master: the CRC of the master part is wrong
+            AssertNeverCompletes(NewDialogCompiler(), Dialog(new byte[] { 0x00, 0x10, 0xB5, 0x09, 0x01, 0x05 }, null, true));
+        }
+
+        [Fact]
+        public void RestartedDialogCompilerStartsAfresh()
+        {
+            byte[] masterPart = { 0x00, 0x08, 0x07, 0x04, 0x00 };
+            byte[] slavePart = { 0x02, 0x11, 0x22 };
+            byte[] masterSlave = Dialog(masterPart, slavePart);
+            byte[] masterMaster = Dialog(new byte[] { 0x00, 0x10, 0xB5, 0x09, 0x01, 0x05 }, null);
+            MessageCompiler compiler = NewDialogCompiler();
+
+            // after a dialog broken off at any byte
+            for (int length = 1; length < masterSlave.Length; length++)
+            {
+                AssertNeverCompletes(compiler, masterSlave.Take(length).ToArray());
+                AssertCompletesWithLastByte(compiler, masterMaster);
+            }
+
+            // after a dialog with a wrong CRC
+            AssertNeverCompletes(compiler, Dialog(masterPart, slavePart, true));
+            AssertCompletesWithLastByte(compiler, masterSlave);
         }
     }
 }
